The final enter scene is only tested with English. Its Japanese lines are set up but never checked, so if Japanese players were shown the wrong lines, every test would still pass. Both languages should go through the same timings and checks.

The FinalEnter test sets both `scenarios2nd` ("ja 0" to "ja 2") and `enScenarios2nd` ("en 0" to "en 2"). It then calls `Language("en-US")` and asserts only the English texts: "en 0" after the presses, ("en 1", 0.2f) after 2.05 seconds, and ("en 2", 0.5f) two seconds later. The Japanese array is filled in but no assertion ever reads it. If the component picked the English array for every language, or mixed the two, nothing would fail.

I could copy the whole fact into a Japanese twin, but that means about forty duplicated lines with the same timings, and they would drift apart. A cleaner option is to turn the fact into an xUnit theory. It takes the locale and the expected line prefix, with one case ("en-US", "en") and one case ("ja-JP", "ja"). xUnit is already imported, so no new dependency is needed. The English case keeps exactly the assertions it has today, so no check is dropped. The Japanese case gains the same ones.

Only the language-specific parts need to change: the method's attribute and signature, the `Language` call and its comment, the timing comment, and the three text assertions. Those assertions are built from the prefix, for example `prefix + " 1"`. The timing comment names "en 1" and "en 2" outright, so it needs rewording to speak of line 1 and line 2. The remaining checks are the sprite, the button colour, the sibling order, NOVEL being 1, Video1 disappearing and coming back, the full bar, the "……" start, and the scene switching between 12.45 and 12.65 seconds. None of them names a language, and they run unchanged for both cases. They still have to hold for Japanese. That is probably so, because the "……" line and the scene load likely do not depend on the locale.

For example, with ("ja-JP", "ja") the new case expects "ja 0" right after the presses. After 2.05 seconds it expects ("ja 1", 0.2f), and after 4.05 seconds ("ja 2", 0.5f). Today no test asserts any of these. With ("en-US", "en") the expectations are exactly "en 0", ("en 1", 0.2f) and ("en 2", 0.5f), the same as now.

@@ -13,8 +13,10 @@
 
 public class StoryTests : Play
 {
-    [Fact]
-    public void FinalEnterTellsTheEndAndTheVideoLeadsToTheEnding()
+    [Theory]
+    [InlineData("en-US", "en")]
+    [InlineData("ja-JP", "ja")]
+    public void FinalEnterTellsTheEndAndTheVideoLeadsToTheEnding(string language, string prefix)
     {
         Image bar = Bar();
         Text story = Label("Story");
@@ -28,8 +30,8 @@
         enter.scenarios2nd = new[] { "ja 0", "ja 1", "ja 2" };
         enter.enScenarios2nd = new[] { "en 0", "en 1", "en 2" };
         // The language is set after the objects are made but before the first frame, and the
-        // English lines are the ones expected.
-        Language("en-US");
+        // lines of that language, starting with prefix, are the ones expected.
+        Language(language);
         Host.Frame();
         // The first frame sets NOVEL to 1 and removes Video1, which returns once the bar is full.
         Assert.Equal(1, PlayerPrefs.GetInt("NOVEL"));
@@ -42,13 +44,13 @@
         Assert.Same(enter.cry, cherry.sprite);
         Assert.Equal(Color.gray, enter.GetComponent<Button>().colors.normalColor);
         Assert.True(Index("LoadingImage") > enter.transform.GetSiblingIndex());
-        Assert.Equal("en 0", story.text);
-        // Over cumulative times of 2.05, 4.05 and 7.55 seconds: en 1 at 0.2, en 2 at 0.5, then a
-        // full bar. The scene is still TestScene at 12.45 and is EndingScene by 12.65.
+        Assert.Equal(prefix + " 0", story.text);
+        // Over cumulative times of 2.05, 4.05 and 7.55 seconds: line 1 at 0.2, line 2 at 0.5,
+        // then a full bar. The scene is still TestScene at 12.45 and is EndingScene by 12.65.
         Host.Run(2.05f);
-        Assert.Equal(("en 1", 0.2f), (story.text, bar.fillAmount));
+        Assert.Equal((prefix + " 1", 0.2f), (story.text, bar.fillAmount));
         Host.Run(2f);
-        Assert.Equal(("en 2", 0.5f), (story.text, bar.fillAmount));
+        Assert.Equal((prefix + " 2", 0.5f), (story.text, bar.fillAmount));
         Host.Run(3.5f);
 
         Assert.Equal(1f, bar.fillAmount);
